Templates can be fetched by their published value, but that lookup returns them for every subject at once. Code that wants the templates of one subject with a given published value has to filter afterwards or build a search by hand. Offer a ready-made lookup that takes both values and returns only templates matching both, with rows created from that search carrying both values. Existing lookups must behave as before.

GetFromIdxPublished takes one short and returns every template whose Published equals it. Nothing in that call says which subject is meant, so a caller interested in one subject gets the templates of all the others too. The cause is simply that the search object behind it, IdxPublished, is built from a single key. Subject and Published are both plain short values on the row, and asking for them together is a natural question for a template table.

Callers do have a way round this: the report criteria code already builds a CustomSearch and passes it to GetFromCustomSearch. That works for arbitrary conditions, but each caller would have to assemble the same two-part restriction again. CustomSearch holds a free-form Restriction, so it probably has no key values to give a newly created row either. Fetching by Published and filtering the collection in memory is the other option, but it reads rows only to throw them away. I prefer a dedicated search class, IdxSubjectPublished, with a factory method GetFromIdxSubjectPublished beside the existing one, because it follows the pattern already used here and lets the database do the selection.

Take three templates with Subject and Published of 3 and 1, 3 and 0, and 5 and 1. Today GetFromIdxPublished( 1 ) gives the first and the third, and the caller must discard the third. With the new lookup, GetFromIdxSubjectPublished( 3, 1 ) gives only the first, since the restriction joins the two equalities with And. Asking for 4 and 1 matches none of the three, so the collection should be empty.

The search must also do its part when a row is created from it. UpdateRow therefore sets both Subject and Published; setting only one would let a new row fall outside the very search it came from. I expect the collection to call UpdateRow for new children just as it does with the single-key searches, which a test should confirm. I keep both keys readonly and take them only in the constructor. A search for another pair is a new object, so there is no moment at which one key has changed and the other has not, and no change notification to raise.

Both parameters are short, so the compiler will not catch swapped arguments. The order is subject first, then published, as the name reads, and tests should use unequal values such as 3 and 1 so that a swap shows up. They should also cover a row matching only the subject, a row matching only the published value, and a row added to the result, which should carry 3 and 1. GetFromIdxPublished keeps its signature and its result. Whether the table has a database index covering both columns still has to be checked, but that affects speed only, not which rows come back.

@@ -110,6 +110,15 @@
 			// Returns every template whose Published equals the given value.
 			return (SORTemplateRows)new IdxPublished( published );
 		}
+
+		/// <summary>
+		/// Create SORTemplateRows from the combination of Subject and Published
+		/// </summary>
+		public static SORTemplateRows GetFromIdxSubjectPublished( short subject, short published )
+		{
+			// Returns only the templates that match both values.
+			return (SORTemplateRows)new IdxSubjectPublished( subject, published );
+		}
 		/// <summary>
 		/// Create SORTemplateRows from data reader
 		/// </summary>
@@ -317,6 +326,41 @@
 		}
 
 
+		/// <summary>Index for search by Subject and Published combined</summary>
+		public sealed class IdxSubjectPublished : SORTemplateRowsIdx
+		{
+			readonly short _subject;
+			readonly short _published;
+			/// <summary>
+			/// Instantiate new index object
+			/// </summary>
+			public IdxSubjectPublished( short subject, short published )
+			{
+				_subject = subject;
+				_published = published;
+			}
+			/// <summary>
+			/// Update row with both search keys
+			/// </summary>
+			/// <param name="baseRow">Row that will be updated</param>
+			public override void UpdateRow( TableRowBase baseRow )
+			{
+				SORTemplateRow row = (SORTemplateRow)baseRow;
+				row.Subject = _subject;
+				row.Published = _published;
+			}
+			/// <summary>Inner SQL Restriction object.</summary>
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.Subject.Equal( S.Parameter( _subject ) )
+						.And( TableInfo.Published.Equal( S.Parameter( _published ) ) );
+				}
+			}
+		}
+
+
 		/// <summary>Index for search by restriction and order by</summary>
 		public sealed class CustomSearch : SORTemplateRowsIdx
 		{
